The route strip on the galaxy map gathers every stop of the route again each time it is drawn, though a long route shows only its two ends and a count between them. Drawing it should cost no more for a long route than a short one and leave no per-frame garbage, with the strip looking the same.

DrawNodeView fills a fresh `nodes` list with the current system and every stop of the route. Past 13 nodes it then runs Take, Append, Skip, Concat and ToList to cut that down to six nodes, a gap marker and six more. This is drawing code, so it probably runs every frame while the map is open with a route set. The work and the garbage grow with the route, yet the result never exceeds 13 entries. For a route of 200 stops, the present code stores 201 tuples, growing the list several times on the way, and then copies 12 of them, with a gap marker, into a second list.

The full list serves only two purposes: supplying the two ends, and supplying the count behind the "{0} more" text. The count is simply the number of stops plus one. The ends can be read straight from `route.Systems` and `route.Via` by index, so I fill the short list directly and jump over the middle. I keep that list in a field and clear it on each call, as `_hints` is already a list held by the map. Caching the strip against a key, the way the hints do, would avoid even the refill, but it needs a key that notices a change to a middle stop or to a leg's gate. Thirteen cheap writes do not justify that risk.

The offsets need care, because stop i is node i + 1. The first six nodes are the current system and stops 0 to 4, so the gap belongs at i == 5, and the loop resumes at `route.Systems.Count - 6`. With 19 stops there are 20 nodes: both old and new give the current system, stops 0 to 4, the gap, then stops 13 to 18, and the text reads 8 more. With 12 stops there are exactly 13 nodes, so no gap appears and all are kept. With 13 stops the loop resumes at 7, leaving out stops 5 and 6, and the text reads 2 more.

A test should pin down those three lengths, checking the ids, the leg values and the position of the gap. It should also draw a long route and then a short one on the same map, since a reused list that is not cleared would carry old stops over. The list is only filled and read within one call, so sharing it between frames is safe as long as drawing stays on one thread, which is probably the case for this interface code.

@@ -50,6 +50,8 @@
     private string _search = "";
     /// <summary>The long-jump hints being shown, worked out once per route rather than every frame.</summary>
     private readonly List<(uint Start, uint Pivot, uint End)> _hints = [];
+    /// <summary>The entries of the route strip, refilled on each draw; never more than 13.</summary>
+    private readonly List<(uint Id, uint Via, bool Gap)> _nodeStrip = [];
     public GalaxyMap()
     {
     }
@@ -227,16 +229,22 @@
         DrawList d = ui.Draw;
         float s = ui.Scale;
         // The strip starts at the current system, which has no leg leading into it.
-        List<(uint Id, uint Via, bool Gap)> nodes = [(here, 0u, false)];
+        int nodeCount = route.Systems.Count + 1;
+        List<(uint Id, uint Via, bool Gap)> shown = _nodeStrip;
+        shown.Clear();
+        shown.Add((here, 0u, false));
         for (int i = 0; i < route.Systems.Count; i++)
         {
-            nodes.Add((route.Systems[i], route.Via[i], false));
-        }
-        // Past 13 nodes, the strip shows the first six, a gap marker and the last six, which is 13
-        // slots. With 20 nodes the gap reads "8 more" (20 - 12).
-        List<(uint Id, uint Via, bool Gap)> shown = nodes.Count > 13
-            ? nodes.Take(6).Append((0u, 0u, true)).Concat(nodes.Skip(nodes.Count - 6)).ToList()
-            : nodes;
+            // Past 13 nodes, the strip shows the first six, a gap marker and the last six, which is
+            // 13 slots. With 20 nodes the gap reads "8 more" (20 - 12). Stop i is node i + 1, so the
+            // gap comes at stop 5, and the stops it stands for are never visited.
+            if (nodeCount > 13 && i == 5)
+            {
+                shown.Add((0u, 0u, true));
+                i = route.Systems.Count - 6;
+            }
+            shown.Add((route.Systems[i], route.Via[i], false));
+        }
 
         float left = 330f * s;
         // The card reaches to the right edge minus a margin, but never narrows below 240 scaled
@@ -278,7 +286,7 @@
 
             if (gap)
             {
-                string more = Loc.F("{0} more", nodes.Count - 12);
+                string more = Loc.F("{0} more", nodeCount - 12);
                 d.Text(small, x - small.Measure(more) / 2f, y - small.LineHeight / 2f, more, So.UI.Theme.TextDim);
             }
             else
